The CSV export alters the data it writes. In every field, single quotes are doubled, ASCII commas become full-width commas and double quotes disappear, so an exported table cannot be read back or compared with its source. Column names have the opposite problem: a double quote in one goes out as it is and breaks the header line. Callers should be able to ask for an export that keeps the text of fields and column names and is still well-formed CSV. Exports that do not ask for this must produce exactly what they produce today.

The row loop in createCsv takes each value's ToString result, applies three Replace calls and wraps the outcome in double quotes. The calls double the single quote, turn the ASCII comma into the full-width one and drop the double quote. This guarantees that no field can split a column, but it does so by changing the data instead of escaping it. The result is safe to open and wrong to compare.

The loss cannot be undone later. Once the file is written, a full-width comma may have been typed that way or may have been an ASCII comma, and nothing records which. A removed double quote leaves no trace at all. The doubled single quote looks like a habit from SQL literals; in CSV it has no special meaning, so a reader simply sees two characters where the table has one.

Two of the three replacements are not even needed for a sound file. Each field is already wrapped in double quotes, so a comma inside it is ordinary text to a CSV reader, and so is a single quote. The only character that needs care inside a quoted field is the double quote, and the usual convention is to write it twice. That is the whole rule the faithful mode has to follow.

Take a field holding Men's shirt, 15" collar. The present line writes "Men''s shirt， 15 collar", with one character extra, one swapped and one gone. With keepText set to true the same field is written as "Men's shirt, 15"" collar", which a CSV reader turns back into the source text. With keepText false it still comes out in the first form, because FormatField then runs the same three replacements in the same order.

The header line needs the same treatment for a different reason. Column names are wrapped but not touched otherwise, so a column called Size 15" goes out as "Size 15"". A reader takes the last two quotes as one escaped quote, considers the field still open and runs on into the next column name. In the faithful mode it becomes "Size 15""", which closes properly. If I handled only the rows, a table could still come out with a broken first line, so the option has to cover both.

I could simply switch every export to proper escaping, and the code would be shorter. But the order export calls createCsv twice, for the order table and its detail table, and whoever consumes those files may by now depend on the cleaned form, for example a spreadsheet or an import that splits naively on commas. That still has to be checked before any change of default, so the cleaned output stays the default and the faithful one is asked for. The default header also stays as it is, flaw included, since repairing it would change existing output.

For the shape of the option I choose a four-argument createCsv with a bool, and keep the three-argument one, which passes false. The existing calls compile as they stand and get the same bytes. An optional parameter would do the same job, but it needs a newer language version than I can be sure this project is built with. A separate method under another name would have to repeat the folder, file and loop handling, and then two copies would drift apart.

The formatting itself moves into small private helpers. FormatHead and FormatField each decide between the default form and the faithful one, and both rely on QuoteText for the escaping, so the quoting rule exists once. The loops keep their structure: they still append the formatted text and then a comma, and the last comma of a row is still removed afterwards. The explanation of the cleaning rules belongs next to the replacements, so it goes along into FormatField, and the comment at the top of the file has to mention the option.

Some edge cases need no extra code. A null database value gives an empty string from ToString and is written as "" in both modes. A line break inside a field is passed through in both modes, and inside quotes that is legal CSV, though a reader that works line by line will stumble on it as it does now. The limit that remains is the encoding: the file is GB2312, so a character outside that set is still probably replaced on writing. Changing the encoding would be a separate decision, so the parameter comment states the limit rather than promising too much.

A test should pin both modes with one small table: a column name containing a double quote, and a field containing a single quote, an ASCII comma and a double quote. The three-argument call and the call with false must give identical files in the present form. The call with true must give the escaped strings above, and parsing that file with an ordinary CSV reader should return the original values. A field that already contains a full-width comma is worth adding, since it must come back as full-width and not be confused with an ASCII one.

@@ -2,8 +2,9 @@
  * Writes a DataTable to a quoted CSV file in GB2312 and supplies the folder helpers it uses.
  * createCsv normalizes the folder and file name and makes sure the folder exists through
  * CreateFilePath. It then writes one header line of column names, then one line per row, with each
- * field wrapped in double quotes and joined by commas. GetDllFilePath returns the startup folder
- * with a trailing separator so that a file name can be appended directly.
+ * field wrapped in double quotes and joined by commas. Field text is cleaned by default; with the
+ * keepText option it is kept as it is and only double quotes are escaped. GetDllFilePath returns
+ * the startup folder with a trailing separator so that a file name can be appended directly.
  */
 namespace bririTra.BLL
 {
@@ -16,7 +17,25 @@
     using System.Windows.Forms;
     internal class IOCtrl
     {
+        /// <summary>
+        /// 导出CSV，字段内容按默认方式清理
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="path">保存文件夹</param>
+        /// <param name="name">文件名</param>
         public static void createCsv(DataTable dt, string path, string name)
+        {
+            createCsv(dt, path, name, false);
+        }
+
+        /// <summary>
+        /// 导出CSV，可选择保留字段原文
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="path">保存文件夹</param>
+        /// <param name="name">文件名</param>
+        /// <param name="keepText">true保留原文，只转义双引号（GB2312以外的字符仍无法保留）；false按默认方式清理</param>
+        public static void createCsv(DataTable dt, string path, string name, bool keepText)
         {
             // The trailing separator lets path + name form a full path below. The .csv check
             // ignores letter case, so report.CSV is kept as it is.
@@ -36,7 +55,7 @@
                 //写入表头
                 for (string_Start_Point = 0; string_Start_Point <= dt.Columns.Count - 1; string_Start_Point++)
                 {
-                    csv_String_Head.Append("\"" + dt.Columns[string_Start_Point].ColumnName + "\"");
+                    csv_String_Head.Append(FormatHead(dt.Columns[string_Start_Point].ColumnName, keepText));
                     csv_String_Head.Append(",");
                 }
                 // Drops the last comma. With zero columns the builder is empty and Remove throws
@@ -53,10 +72,7 @@
                         csv_String_Text.Remove(0, csv_String_Text.Length);
                         for (string_Start_Point = 0; string_Start_Point <= dt.Columns.Count - 1; string_Start_Point++)
                         {
-                            // Fields are cleaned, not escaped: single quotes are doubled, ASCII
-                            // commas become full-width commas, and double quotes are removed. So
-                            // a,"b" is written as "a，b" and never splits a column.
-                            csv_String_Text.Append("\"" + dt.Rows[i][string_Start_Point].ToString().Replace("'", "''").Replace(",", "，").Replace("\"", "") + "\"");
+                            csv_String_Text.Append(FormatField(dt.Rows[i][string_Start_Point].ToString(), keepText));
                             csv_String_Text.Append(",");
                         }
                         csv_String_Text.Remove(csv_String_Text.Length - 1, 1);
@@ -81,6 +97,36 @@
             }
         }
         /// <summary>
+        /// 表头列名格式
+        /// </summary>
+        private static string FormatHead(string columnName, bool keepText)
+        {
+            // By default a column name is only wrapped; a double quote inside it is not escaped.
+            if (keepText) return QuoteText(columnName);
+            return "\"" + columnName + "\"";
+        }
+
+        /// <summary>
+        /// 数据字段格式
+        /// </summary>
+        private static string FormatField(string text, bool keepText)
+        {
+            if (keepText) return QuoteText(text);
+            // By default fields are cleaned, not escaped: single quotes are doubled, ASCII commas
+            // become full-width commas, and double quotes are removed. So a,"b" is written as
+            // "a，b" and never splits a column.
+            return "\"" + text.Replace("'", "''").Replace(",", "，").Replace("\"", "") + "\"";
+        }
+
+        /// <summary>
+        /// 加双引号并转义，a,"b" 写为 "a,""b"""
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 文件路径使用
         /// </summary>
         /// <param name="pathname"></param>
